The camera wraps its yaw and pitch angles back into the -180 to 180 range, but the same two-branch wrap is written out twice, once per axis, with only the component name changed. I want one wrap rule applied to both angles, with identical results.

After input is applied in Update, the stored angle pair goes through ClampAngle(ref _angle). That method has two copies of the same if/else-if block, one for angle.x and one for angle.y. Each adds 360 below -180 and subtracts 360 above 180. A fix or tweak to the wrap rule has to be made twice, and the copies can easily drift apart, for example if one branch gets changed to <= and the other does not. The ref Vector2 signature also hides that the method treats each component separately.

I want a small static function that takes one float and returns it wrapped with the same single 360° step. Update then assigns each component through it, so it is clear which values change. I keep the single-step behaviour rather than switching to Mathf.DeltaAngle or a modulo. Those would also fold values more than one turn away, and they map -180 to 180. That changes the stored numbers even though the resulting rotation is the same, and this work should not change behaviour at all. The doc comment moves onto the new function and now talks about one angle, with the same example.

The results must match the old code exactly. 190 becomes -170, -200 becomes 160, 80 stays 80, and the exact bounds -180 and 180 are left alone because the comparisons stay strict. Pitch is already clamped between minAngle and maxAngle, 0 and 80 by default, before the wrap, so the y wrap does nothing with today's settings. I still apply it to y, as the old code did, so nothing changes if those limits are ever widened. ClampAngle is private, so replacing it touches no caller. The distance and collisionLayers fields that other code sets stay as they are.

A test should pin down a few inputs and their outputs. It should cover yaw at 190, -200 and 180, and check that a yaw that keeps growing under steady input stays inside -180 to 180 from frame to frame.

@@ -81,7 +81,8 @@
 		float pitch = ETCInput.GetAxis(mouseVerticalAxis) * rotationSensitivity.y;
 		_angle.x += yaw;
 		_angle.y = Mathf.Clamp(_angle.y - pitch, minAngle, maxAngle);
-		ClampAngle(ref _angle);
+		_angle.x = WrapAngle(_angle.x);
+		_angle.y = WrapAngle(_angle.y);
 		// The offset is rotated by the target's facing, so it stays behind or beside the target as
 		// the target turns. It is smoothed so turns do not snap.
 		Vector3 offset = target.rotation * targetOffset;
@@ -136,26 +137,19 @@
 	}
 
 	/// <summary>
-	/// Wraps each angle back into -180 to 180 with a single 360° step. For example, 190 becomes
+	/// Wraps an angle back into -180 to 180 with a single 360° step. For example, 190 becomes
 	/// -170.
 	/// </summary>
-	private void ClampAngle(ref Vector2 angle)
+	private static float WrapAngle(float angle)
 	{
-		if (angle.x < -180f)
+		if (angle < -180f)
 		{
-			angle.x += 360f;
+			return angle + 360f;
 		}
-		else if (angle.x > 180f)
+		if (angle > 180f)
 		{
-			angle.x -= 360f;
+			return angle - 360f;
 		}
-		if (angle.y < -180f)
-		{
-			angle.y += 360f;
-		}
-		else if (angle.y > 180f)
-		{
-			angle.y -= 360f;
-		}
+		return angle;
 	}
 }
